In the channel panel, a player who has the Song package but is currently in the Normal realm is still offered the Fresh tab, although Normal-realm channels are never asked for in that case. The tab can only show an empty list, which looks as if every channel has vanished. Such players should get only the Free tab, already selected. Everyone else should see the same tabs as today.

Two decisions in this panel have to agree, and they are made from different facts. `ChannelChangehandler` hides `FreshToggle` and selects index 1 only when `currentRealm` is `RealmType.Song`. `Start` decides what to request by asking `PreLoadManager` whether the Song package is present, and when it is, only `RealmType.Song` goes into `arrRealmType`. The Fresh tab shows nothing but Normal-realm channels, so when the package is present and the player stands in the Normal realm, the tab stays on offer while its data is never fetched.

Take a player with the Song package and `currentRealm` equal to `RealmType.Normal`. Under the present lines the condition in the handler is false, so the hiding branch is skipped, yet the request holds just the Song realm. Assuming the server answers only for the realms it is asked about, Fresh has no rows to draw. With the new condition the same player takes the hiding branch: the toggle goes away and index 1 is selected, matching the request. A player without the package in the Normal realm still skips that branch and still requests Normal and then Song.

The other obvious cure is to request both realms every time, which would fill the Fresh tab. I decide against it because the package check in `Start` narrows the request on purpose, and widening it would offer Normal channels to players the code deliberately leaves them out for. Bringing the tabs into line with the request is the smaller step and leaves what goes to the server alone. I put the package question into one private property, `SongRealmOnly`, and let both the handler and the request read it, so the two cannot drift apart again. With that in place the request reads more simply: Normal is added unless the panel is Song only, and Song is always added. The order of the realms in the request stays as it is now.

The property asks `PreLoadManager` each time instead of remembering the answer. The handler also runs on later channel changes, so if the package could appear while the panel is open, the Fresh tab would disappear at the next change even though Normal channels had been loaded. That is probably not a real situation, and a remembered value would need a sensible default for a channel change arriving before `Start`, so I keep the direct question. `PreLoadManager` is already needed when the panel starts; the handler now needs it as well, slightly earlier.

A test should pin down the combinations of package and realm. With the package and the Normal realm, the Fresh toggle is hidden, index 1 is selected and the request contains only Song. Without the package in the Normal realm, the toggle is not hidden and the request contains Normal followed by Song. In the Song realm the toggle is hidden whether or not the package is there, while the request still depends on the package alone. Firing the channel-change action with the package present should leave the Fresh toggle hidden.

@@ -30,11 +30,21 @@
         // Ties realm changes in WaitingRoomManager to the tab setup below.
         WeakAction.Add(SingletonMonoBehaviour<WaitingRoomManager>.instance.ChannelChangeAciton, ChannelChangehandler);
     }
+    // True when the Song package is present. The panel then offers Song-realm channels only, so both
+    // the tab setup and the realm request depend on it.
+    private bool SongRealmOnly
+    {
+        get
+        {
+            return SingletonMonoBehaviour<PreLoadManager>.instance.HasPackage(MultiExternalPackage.Song);
+        }
+    }
     private void ChannelChangehandler()
     {
-        // The Fresh tab only shows Normal-realm channels, so in the Song realm it is hidden and
-        // index 1 (Free) is selected.
-        if (SingletonMonoBehaviour<WaitingRoomManager>.instance.currentRealm == RealmType.Song)
+        // The Fresh tab only shows Normal-realm channels, so it is hidden and index 1 (Free) is
+        // selected in the Song realm, and also when the Normal realm is never requested.
+        if (SongRealmOnly
+            || SingletonMonoBehaviour<WaitingRoomManager>.instance.currentRealm == RealmType.Song)
         {
             Utility.Hide(FreshToggle.gameObject);
             toggleGroup.SelecedIndex = 1;
@@ -67,17 +77,13 @@
         COSGetRealmInfoReq req = new COSGetRealmInfoReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
       
-        // When the Song package is present only the Song realm is requested; otherwise both realms
-        // are requested.
-        if (SingletonMonoBehaviour<PreLoadManager>.instance.HasPackage(MultiExternalPackage.Song))
-        {
-            req.arrRealmType.Add(RealmType.Song);
-        }
-        else
+        // The Song realm is always requested. The Normal realm is left out when the Song package is
+        // present, and ChannelChangehandler hides the Fresh tab in that same case.
+        if (!SongRealmOnly)
         {
             req.arrRealmType.Add(RealmType.Normal);
-            req.arrRealmType.Add(RealmType.Song);
-        }
+        }
+        req.arrRealmType.Add(RealmType.Song);
 
         WaitForResp<COSGetRealmInfoReq, COSGetRealmInfoResp> net = new WaitForResp<COSGetRealmInfoReq, COSGetRealmInfoResp>(req);
         yield return StartCoroutine(net);
